A history line measures the age of its points with the local clock, so its five-minute window breaks whenever that clock jumps. When daylight saving time starts, or someone sets the clock forward, points that are only seconds old vanish. When the clock goes back, purging stops until local time catches up, and old points pile up and keep being returned. Points should be kept for five minutes of elapsed time and purging should stay on its 15-second rhythm, whatever the clock does after a point is added. Recorded times, ordering and filtering must stay the same.

CleanUp makes two decisions, and both rest on DateTime.Now. It returns early while lastCleanUp plus 15 seconds is still ahead of the present local time, and otherwise it removes every point whose TimePoint is earlier than five minutes before that time. Both treat the difference between two local clock readings as elapsed time. That holds only while the clock runs evenly, and local time does not: it jumps by an hour twice a year in many zones, and it can be set by hand or corrected by time synchronisation.

Take the forward jump first. A point is added at 01:59:30, with a purge in the same call, and at 02:00:00 the clock moves to 03:00:00. A Get at 03:00:10 comes 40 seconds after the point was recorded. The present check compares 01:59:45 with 03:00:10, so a purge runs, the limit is 02:55:10, and the point is removed. Forty seconds of real age are read as more than an hour, and everything recorded before the jump goes the same way.

The backward jump is worse for memory. Say the last purge happens at 02:59:50 and ten seconds later the clock returns to 02:00:00. The early return now holds until local time reaches 03:00:05 again, which is an hour and fifteen seconds after that purge. Nothing is dropped in between, although every Add still appends, so a busy line grows for the whole hour. Even when purging resumes, a point stamped 02:59:50 is not earlier than the limit until local time has passed 03:04:50, so it survives for over an hour.

The first fix that suggests itself is DateTime.UtcNow for lastCleanUp. That cures the early return for daylight saving changes, but not for a clock that is set by hand, and it leaves the removal test alone, because TimePoint is local. Converting TimePoint to UTC is no better: in the repeated hour a local time stands for two instants, and a point supplied by a caller may not say which one it means. Changing what TimePoint holds is out of the question, since callers read it, and HistoryService builds its predicates from a from and a to value that are probably local as well.

So I want to separate when a point says it happened from how long the line has held it. A Stopwatch started in the constructor gives elapsed time that no clock change can move. Each point is stored next to the reading at which its five minutes are over, in a small private StoredPoint, and the purge compares that reading with the present one. The time of the last purge becomes a reading of the same Stopwatch, so the 15-second pause and the five-minute window share one steady source.

The point that arrives through Add(HistoryPoint) needs care, because its TimePoint need not be the present moment. Today such a point is judged by its own time, and an old one is dropped at the next purge. I keep that by working out the age once on arrival, as DateTime.Now minus TimePoint, and taking it off the five minutes. A point stamped two minutes ago gets three more minutes, one stamped six minutes ago is already past its end and goes at the next purge, and one stamped in the future gets a negative age and therefore stays longer, as it does now. Both Add methods go through the same private Store, so the rule stands in one place.

With the forward example, suppose the line is created at 01:59:00. The point is stored at a reading of 30 seconds and expires at 5 minutes 30 seconds. The Get at local 03:00:10 has a reading of 1 minute 10 seconds: the pause is over, a purge runs, and the point stays because its end still lies ahead. For the backward case, a point stored at reading 10:00 expires at 15:00, and a purge at 15:01 removes it, although the local clock then shows about 02:04 for the second time.

The boundaries have to stay where they are. At present a point exactly five minutes old survives, because the removal test is a strict less-than, and testing ExpiresAt for being less than the present reading keeps that. The pause also keeps its comparison, so a call exactly 15 seconds after the last purge still purges. The first call always purges today because lastCleanUp starts at DateTime.MinValue. A Stopwatch starts at zero, so a plain TimeSpan would lose that; I make the field nullable and let a missing value mean that no purge has run yet.

Get and Count have to unwrap the stored points before they apply the predicate. Callers still pass a Predicate of HistoryPoint and still get a HistoryPoint array or an int, and Get keeps ordering by TimePoint. After a backward jump that order mixes points from the two passes through the repeated hour. That is a matter of what the recorded times mean, and I leave it alone here. An expired point can also still be returned between purges, as it can now, and the comment in CleanUp goes on saying so.

Two limits remain. The age of a supplied point is measured against the local clock at the moment it arrives, so a point that a caller builds before a jump and hands over after it is misjudged once; with only a local time to go by, the line cannot know better. And on some platforms a Stopwatch may stand still while the machine sleeps, in which case points last longer after waking than local time would suggest. I accept that, since the window is meant to follow elapsed time and not the calendar.

HistoryXmlSerializer also creates lines, and it probably fills them through Add(HistoryPoint) with times read from a file. Those points follow the same rule as before: old ones remain readable until the next purge and are then dropped. Nothing about the stored form should change, because only private state differs, but it is worth checking that the serializer reads points through Get and not by some other route.

Tests cannot easily move the system clock, but they can pin the behaviour around it. A point stamped six minutes ago should be returned right after it is added to a new line and be gone once a call comes more than 15 seconds later, while a point stamped one minute ago should still be there. Points added out of order should come back sorted by TimePoint, and Count should agree with the length of what Get returns for the same predicate. The jumps themselves are best checked by hand, by setting the clock an hour forward and then back while points are being added.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Runtime.CompilerServices;
   using System.Linq;
 
@@ -15,18 +16,25 @@
     /// </summary>
     private readonly Guid id;
     private readonly string name;
-    private readonly List<HistoryPoint> points;
+    private readonly List<StoredPoint> points;
     /// <summary>
-    /// Starts at DateTime.MinValue, so the first call to CleanUp always runs a purge.
+    /// Measures the time elapsed since this line was created. Unlike DateTime.Now, it does not jump
+    /// when daylight saving time starts or ends or when the system clock is set.
     /// </summary>
-    private DateTime lastCleanUp;
+    private readonly Stopwatch clock;
+    /// <summary>
+    /// Reading of the clock at the last purge. Null until then, so the first call to CleanUp always
+    /// runs a purge.
+    /// </summary>
+    private TimeSpan? lastCleanUp;
 
     public HistoryLine(Guid id, string name)
     {
       this.id = id;
       this.name = name;
 
-      this.points = new List<HistoryPoint>();
+      this.points = new List<StoredPoint>();
+      this.clock = Stopwatch.StartNew();
     }
 
     /// <summary>
@@ -55,8 +63,8 @@
     {
       // Cleanup runs on every access, so the points stay bounded without a separate timer.
       this.CleanUp();
-      // Local time, matching the DateTime.Now used by CleanUp for age comparisons.
-      this.points.Add(new HistoryPoint(DateTime.Now, value, tags));
+      // Local time, matching the DateTime.Now used by Store to work out the age of a point.
+      this.Store(new HistoryPoint(DateTime.Now, value, tags));
     }
 
     /// <summary>
@@ -69,7 +77,7 @@
       this.CleanUp();
       // A point with an old TimePoint is kept until the next purge, at most 15 seconds later, then
       // dropped.
-      this.points.Add(point);
+      this.Store(point);
     }
 
     /// <summary>
@@ -82,7 +90,7 @@
     {
       this.CleanUp();
       // The result is sorted by time, whatever order points were added in.
-      return this.points.Where(x => predicate(x)).OrderBy(x => x.TimePoint).ToArray();
+      return this.points.Select(x => x.Point).Where(x => predicate(x)).OrderBy(x => x.TimePoint).ToArray();
     }
 
     /// <summary>
@@ -94,20 +102,47 @@
     public int Count(Predicate<HistoryPoint> predicate)
     {
       this.CleanUp();
-      return this.points.Where(x => predicate(x)).Count();
+      return this.points.Select(x => x.Point).Where(x => predicate(x)).Count();
+    }
+
+    /// <summary>
+    /// Stores a point together with the reading of the clock at which its five minutes are over.
+    /// </summary>
+    /// <param name="point">The point to store.</param>
+    private void Store(HistoryPoint point)
+    {
+      // The local time counts only here, once per point, so later clock changes cannot alter the
+      // age. The age is negative for a point in the future, which is then kept for longer.
+      TimeSpan age = DateTime.Now - point.TimePoint;
+      this.points.Add(new StoredPoint(point, this.clock.Elapsed + TimeSpan.FromMinutes(5) - age));
     }
 
     private void CleanUp()
     {
+      TimeSpan now = this.clock.Elapsed;
       // Purges at most once every 15 seconds. Between purges, points older than five minutes can
       // still be returned.
-      if (this.lastCleanUp + TimeSpan.FromSeconds(15) > DateTime.Now) return;
-      DateTime time = DateTime.Now.AddMinutes(-5);
+      if (this.lastCleanUp.HasValue && this.lastCleanUp.Value + TimeSpan.FromSeconds(15) > now) return;
 
-      this.lastCleanUp = DateTime.Now;
-      // Keeps only points from the last five minutes. At 12:10:00, a point at 12:04:59 is removed
-      // and one at 12:05:00 stays.
-      this.points.RemoveAll(x => x.TimePoint < time);
+      this.lastCleanUp = now;
+      // Keeps only points from the last five minutes. When the clock reads 00:10:00, a point that
+      // expires at 00:09:59 is removed and one that expires at 00:10:00 stays.
+      this.points.RemoveAll(x => x.ExpiresAt < now);
+    }
+
+    /// <summary>
+    /// A point and the reading of the clock after which a purge removes it.
+    /// </summary>
+    private sealed class StoredPoint
+    {
+      public readonly HistoryPoint Point;
+      public readonly TimeSpan ExpiresAt;
+
+      public StoredPoint(HistoryPoint point, TimeSpan expiresAt)
+      {
+        this.Point = point;
+        this.ExpiresAt = expiresAt;
+      }
     }
   }
 }
